Shuffling a list is all or nothing today: both the ordinary and the secure shuffle work through every position, even when the caller only wants a few randomly chosen elements, such as five cards from a large deck. That spends random draws and swaps on positions nobody reads, which matters most with a cryptographic generator.

Let callers say how many leading positions should be randomised, for both kinds of shuffle. Those positions must hold a fair random selection from the whole list, and every other element must stay in the list. Reject counts that are negative or exceed the list size. Existing calls must behave as they do now.

Both shuffles are forward Fisher-Yates loops. They take max from list.Count and run n from 0 up to max, and at each step position n receives an element from the tail n..max-1 that is not yet fixed. The comment above the loop in Shuffle states the useful property outright: after step n, position n is final. So the loop already produces a random selection one position at a time, but there is no way to tell it to stop early.

The need comes from that fixed bound. A caller who wants five elements out of a list of 52 pays for 52 draws and 52 swaps, and the last 47 of each have no influence on the five positions being read. With Random that is merely wasteful. In ShuffleSecure every step goes through GetNextInt32 on a RandomNumberGenerator, which is probably a good deal dearer per call, so there the waste counts for more.

The natural answer is to separate two roles that list.Count plays at present. It limits how many positions are settled, and it also sets the pool each position draws from. Only the first should become adjustable. I therefore keep max as list.Count for the draw and let the loop run to count instead. If I lowered max itself, the loop would merely permute the first count elements among themselves and nothing further back could ever be chosen, which is not a fair selection from the whole list.

I put the bound in an overload of each method, with count after the generator, and have the existing signatures forward to it with list.Count. That leaves one swap loop per generator type, not a second copy of each. Putting count last also keeps it clear of any overload that takes an int straight after the list; there is probably one that takes a seed, and an int in that spot would be read as the seed. Anyone who wants a repeatable partial shuffle can pass their own seeded Random, so I see no need for a variant with two adjacent ints that are easy to swap by mistake.

Another route would be a method that returns a fresh list of the chosen elements. I decide against it because both methods are documented as returning the same IList<T> instance, and the comment before the return in Shuffle says no copy is made. A partial shuffle that keeps this contract fits beside them, and a caller can read the first count positions directly. The price is that the elements not chosen are left in a disturbed order, so I say so in the documentation and next to the return.

Take the list A, B, C, D and suppose the generator yields the offsets 2, 0, 1, 0. Under the present lines, n = 0 gives k = 2 and the list becomes C, B, A, D; n = 1 gives k = 1 and changes nothing; n = 2 gives k = 3 and produces C, B, D, A; n = 3 swaps with itself. With a count of 2, the loop stops after the first two steps and leaves C, B, A, D. The first two positions agree with the full result, only two offsets are consumed, and A and D are still in the list.

That agreement is general. The steps from count on only touch positions count and above, so for the same sequence of draws the leading part of a partial shuffle equals the leading part of a full one. It also settles fairness: each leading position is drawn from exactly the same pool as before, so the selection is as good as the one the full shuffle already gives.

The edges are simple. A count of 0 draws nothing and returns the list untouched, and a count equal to list.Count is the full shuffle. A negative count or one above list.Count gets an ArgumentOutOfRangeException; without that check a negative value would silently do nothing, and a value that is too large would run n past the end. The check sits with the null checks ahead of the first swap, so a rejected call still leaves the list as it was.

For existing callers the forwarding must be invisible. The two-argument forms have to read list.Count, so they check list for null first and still raise ArgumentNullException naming list. A null generator is then caught in the overload they forward to, under the same parameter name as now, and that happens for an empty list too. The draws are requested with the same bounds in the same order, so a seeded Random gives the same permutation. The overview comment at the top of the file speaks of one swap loop behind the Random overload, so it needs to mention the count.

Tests should pin the prefix property first: two equal lists and two Random instances with one seed, one list shuffled fully and the other with a count of 3, must agree on the first three positions. Beyond that I want the partial result to contain the same elements as the input, the returned reference to be the list passed in, 0 and list.Count to be accepted, and -1 and list.Count + 1 to throw without altering the list. ShuffleSecure has no seed to compare against, so there the element, reference and range checks have to suffice.

@@ -1,8 +1,9 @@
 /*
  * Extension methods over IList<T> that wrap a list as read-only, shuffle it in place,
  * binary-search a sorted range and scan for an equal element forwards or backwards. Each overload
- * family funnels into one worker. The Shuffle overloads build a Random and call the Random
- * overload, and ShuffleSecure repeats that swap loop with a RandomNumberGenerator. Every
+ * family funnels into one worker. The Shuffle overloads supply a Random and a count and call the
+ * overload that settles only the first count positions, and ShuffleSecure repeats that swap loop
+ * with a RandomNumberGenerator. Every
  * BinarySearch overload is reduced step by step to a one-argument Func<T,int> that compares an
  * element to the target. The IndexOf and LastIndexOf overloads fill in defaults for start and
  * count. Shuffling mutates and returns the same list instance, while searching never modifies it.
@@ -80,15 +81,39 @@
 		/// </returns>
 		public static IList<T> Shuffle<T>( this IList<T> list, Random random )
 		{
-			// Both checks run before any swap, so a rejected call leaves the list untouched.
+			if (list == null) { throw new ArgumentNullException(nameof(list)); }
+
+			// A full shuffle settles every position; random is checked in the overload below.
+			return Shuffle<T>( list, random, list.Count );
+		}
+
+
+		/// <summary>
+		///		Partially shuffles a list using the Fisher-Yates algorithm, so that its first
+		///		<paramref name="count" /> positions hold a random selection from the whole list.
+		/// </summary>
+		/// <typeparam name="T">The type of object stored in the list.</typeparam>
+		/// <param name="list">The list to be sorted.</param>
+		/// <param name="random">The random number generator to use when sorting.</param>
+		/// <param name="count">The number of leading positions to fill randomly.</param>
+		/// <returns>
+		///		The same <see cref="IList{T}" /> instance. The elements that were not selected follow
+		///		the first <paramref name="count" /> positions in no particular order.
+		/// </returns>
+		public static IList<T> Shuffle<T>( this IList<T> list, Random random, int count )
+		{
+			// All checks run before any swap, so a rejected call leaves the list untouched.
 			if (list == null) { throw new ArgumentNullException(nameof(list)); }
 			if (random == null) { throw new ArgumentNullException(nameof(random)); }
+			if (count < 0 || count > list.Count)
+				{ throw new ArgumentOutOfRangeException(nameof(count), count, "Value cannot be less than zero nor exceed the number of elements in the list."); }
 
 			int max = list.Count;
 			// Forward Fisher-Yates: position n receives an element chosen from the not yet fixed
-			// tail n..max-1, after which n is final. An empty list skips the loop, and at the last
-			// position Next(1) is always 0, so that element swaps with itself.
-			for ( var n = 0; n < max; ++n )
+			// tail n..max-1, after which n is final, so the loop can stop after count positions.
+			// An empty list skips the loop, and at the last position of the list Next(1) is always
+			// 0, so that element swaps with itself.
+			for ( var n = 0; n < count; ++n )
 			{
 				// Random.Next(max - n) returns 0 to max - n - 1, so k stays inside n..max-1; with
 				// max = 4 and n = 1, k is 1, 2 or 3. Allowing k = n, a swap with itself, is what
@@ -99,7 +124,8 @@
 				list[n] = temp;
 			}
 
-			// The same instance is returned so calls can be chained; no copy is made.
+			// The same instance is returned so calls can be chained; no copy is made. Elements that
+			// were not selected are still in the list, from index count on.
 			return list;
 		}
 
@@ -127,12 +153,35 @@
 		public static IList<T> ShuffleSecure<T>( this IList<T> list, RandomNumberGenerator secureRandom )
 		{
 			if (list == null) { throw new ArgumentNullException(nameof(list)); }
+
+			// A full shuffle settles every position; secureRandom is checked in the overload below.
+			return ShuffleSecure<T>( list, secureRandom, list.Count );
+		}
+
+
+		/// <summary>
+		///		Partially shuffles a list using the Fisher-Yates algorithm, so that its first
+		///		<paramref name="count" /> positions hold a random selection from the whole list.
+		/// </summary>
+		/// <typeparam name="T">The type of object stored in the list.</typeparam>
+		/// <param name="list">The list to be sorted.</param>
+		/// <param name="secureRandom">A more secure random number generator to use when sorting.</param>
+		/// <param name="count">The number of leading positions to fill randomly.</param>
+		/// <returns>
+		///		The same <see cref="IList{T}" /> instance. The elements that were not selected follow
+		///		the first <paramref name="count" /> positions in no particular order.
+		/// </returns>
+		public static IList<T> ShuffleSecure<T>( this IList<T> list, RandomNumberGenerator secureRandom, int count )
+		{
+			if (list == null) { throw new ArgumentNullException(nameof(list)); }
 			if (secureRandom == null) { throw new ArgumentNullException(nameof(secureRandom)); }
+			if (count < 0 || count > list.Count)
+				{ throw new ArgumentOutOfRangeException(nameof(count), count, "Value cannot be less than zero nor exceed the number of elements in the list."); }
 
 			// Same in-place swap loop as Shuffle, with the offset for position n drawn from
 			// GetNextInt32 given the bound max - n instead of from Random.Next.
 			int max = list.Count;
-			for ( var n = 0; n < max; ++n )
+			for ( var n = 0; n < count; ++n )
 			{
 				int k = n + secureRandom.GetNextInt32( max - n );
 				T temp = list[k];
